In the room and space selection dialog, typing in the filter box silently discards part of the selection. Any checked room that the new filter text hides is forgotten: it does not come back checked when the filter is cleared, and OK does not return it. Users therefore cannot search for one room, check it, then search for the next. Checks should survive any sequence of filter changes, and OK should return and be available for every checked room, hidden or not. The window title should show how many rooms are selected, with the filtered-out ones counted separately.

FilterData rebuilds the tree each time the filter text changes. Just before the rebuild it collects the RoomData values of tree.TreeView.CheckedNodes into previouslyChecked, and afterwards RestoreChecked checks the new nodes whose value is in that set. The set is a local variable, so it lives for exactly one rebuild. A room that is checked but does not pass the new filter gets no node, nothing remembers it, and the next rebuild reads CheckedNodes without it. The comment above that line even says the check is lost.

The loss reaches the result too. btnOK_Click walks CheckedNodes and nothing else, so a room that is hidden at the moment of confirming is never added to SelectedElements. The OK button follows the same source: both the handler and the end of FilterData enable it on CheckedNodes.Count > 0, so it goes grey once the filter hides the only checked room. The tree is the sole record of the selection, while the filter decides what the tree contains. That is the cause.

Take three rooms, Lobby, Office 101 and Office 102, all shown. I check Lobby and type text that leaves only the two offices. Today previouslyChecked holds Lobby, no node carries it, CheckedNodes ends up empty and OK is disabled. If I then check Office 101 and clear the filter, previouslyChecked holds only Office 101, so Lobby comes back unchecked. Confirming returns one element where I picked two.

What is needed is a record of the checks the tree cannot show. I keep a list, _hiddenCheckedRD, of the rooms that are checked but filtered out. The whole selection is then always the checked nodes plus that list. FilterData first joins the two into one set, then works out afresh which members of that set the new filter hides, and restores the rest onto nodes as it does now.

The obvious alternative is one set of all checked rooms, updated on every NodeCheckedChanged. I decide against it because that event also fires when code sets node.Checked, which is exactly what RestoreChecked does. A handler that synchronised the set from the tree halfway through a restore would see only the nodes checked so far and drop the others. Splitting the selection into a visible and a hidden part leaves the tree authoritative for what it shows, and the hidden part changes in one place only.

Another option is to hide nodes instead of rebuilding the tree. That would keep the checks for free, but the rebuild goes through _helper, which adds the nodes and then calls SortAndUpdateCount. The group counts probably depend on the nodes really being absent, so that would be a much wider change in behaviour than this problem deserves.

With the same three rooms, the new lines behave like this. After Lobby is checked and the offices are filtered in, checkedRooms holds Lobby, the visible set holds the two offices, and _hiddenCheckedRD becomes Lobby alone. OK stays enabled. Checking Office 101 and confirming returns Office 101 followed by Lobby. If I clear the filter instead, checkedRooms holds both, every room is visible, the hidden list becomes empty and both nodes are checked again.

Keeping hidden rooms in the result carries a risk of its own: somebody may confirm rooms they have forgotten about. That is why the title needs the counts. In the example it reads as the caption followed by (0 + 1) after filtering, (1 + 1) after Office 101 is checked, and (2) once the filter is cleared. With nothing checked it is the plain caption, as now. I use figures only, because a new word would need a translation through Locale._T, and I would have to check that every language has one.

The translated caption has to be stored for this, since Text gets overwritten with the counts and cannot be built on again. It is assigned where Text is set in the constructor. The comment that follows in that constructor concerns the first fill, so I take it that the caption is ready by the time FilterData first needs it.

Unchecking also has to work properly. If Lobby is visible and I uncheck it, it leaves CheckedNodes. It cannot be in the hidden list as well, because that list excludes everything the current filter shows. So the next rebuild does not bring it back. A hidden room can only be unchecked by making it visible again, which seems right to me, and the second figure in the title tells the user that there is something to look for.

I derive the hidden list from _rd rather than simply subtracting the visible rooms from the checked set. The difference matters if the data is ever loaded again while the dialog is open: RoomData objects that are no longer in _rd must not linger as hidden selections and be returned on OK. Going through _rd excludes them unless RoomData compares by value, in which case the current object is used, and that is fine too. It also lets me sort the list by Number with the same comparer as the tree data, so the order of the result is predictable.

For callers, SelectedElements keeps the order it has today for the checked nodes, and the hidden ones follow after them. When no checked room is hidden the list is the same as before. Groups that carry no RoomData are still skipped, and the button still reacts to CheckedNodes.Count as it does now, with the hidden rooms as an additional reason to enable it. Callers probably just read the list after the dialog returns OK, so the only difference for them is that more of what the user picked arrives.

During a rebuild the handler would run once for each restored node and set the title each time, with a visible figure that is still growing. I suppress that with _isRebuilding and refresh the button and the title once at the end. The flag is reset in a finally block, because if it stayed set after an exception the button would stop following the checks. The tree work moves into a method of its own, which keeps that block short and puts the end of DeferRefresh inside the guarded section.

A test should pin down the sequence of check, filter away, check another, and confirm, and expect both elements with the visible one first. It should also cover clearing the filter and finding both nodes checked, unchecking a restored room and filtering again without it returning, and OK staying enabled while the only checked room is hidden. For the title, the three forms are worth asserting: the plain caption, one figure, and two figures. All of this needs the form with a live tree, so in practice it is probably a manual check inside Revit.

@@ -3,8 +3,10 @@
  * elements in SelectedElements when OK is pressed. The constructor loads the data once through
  * FillData, which wraps each placed element in a RoomData and hands over to FilterData. FilterData
  * rebuilds the tree from the filter text each time that text changes, and checks again the nodes
- * whose RoomData was checked before the rebuild. OK is enabled only while at least one node is
- * checked. The handlers attached in the constructor are detached when the form closes.
+ * whose RoomData was checked before the rebuild. Checked rooms that the filter hides are kept
+ * aside, so they stay selected and are returned too. OK is enabled only while at least one node is
+ * checked or one checked room is hidden, and the caption shows both counts. The handlers attached
+ * in the constructor are detached when the form closes.
  */
 using Autodesk.Revit.UI;
 using Mitero.Library;
@@ -34,6 +36,24 @@
         private List<RoomData> _filteredRD;
 
         /// <summary>
+        /// The part of _rd that is checked but kept out of the tree by the current filter, sorted
+        /// by Number. Together with the checked nodes it makes up the whole selection. Every
+        /// FilterData call replaces it.
+        /// </summary>
+        private List<RoomData> _hiddenCheckedRD = new List<RoomData>();
+
+        /// <summary>
+        /// The translated caption without the selection counts.
+        /// </summary>
+        private string _caption;
+
+        /// <summary>
+        /// True while FilterData rebuilds the tree. The checks seen in the tree are incomplete
+        /// during that time.
+        /// </summary>
+        private bool _isRebuilding;
+
+        /// <summary>
         /// Only btnOK_Click fills this list, and it appends without clearing, so it stays empty
         /// when the dialog is cancelled.
         /// </summary>
@@ -62,7 +82,9 @@
             ControlLocalizator.Localize(this);
             // Tag holds the untranslated title set in the designer, and that title is passed to
             // Locale._T to get the caption.
-            this.Text = Locale._T(Tag.ToString());
+            // UpdateSelectionState appends the selection counts to it.
+            _caption = Locale._T(Tag.ToString());
+            this.Text = _caption;
 
             TelerikUtilities.SetTheme(tree.TreeView);
 
@@ -85,20 +107,14 @@
 
         private void btnOK_Click(System.Object sender, System.EventArgs e)
         {
-            var checkednodes = tree.TreeView.CheckedNodes;
-
             // Only checked nodes whose Value is a RoomData add an element; nodes without one are
             // skipped.
-            foreach (var node in checkednodes)
-            {
-                if (node.Value != null)
-                {
-                    var room = node.Value as RoomData;
-
-                    if (room != null)
-                        SelectedElements.Add(room.RvtElement);
-                }
-            }
+            foreach (var room in GetCheckedRooms())
+                SelectedElements.Add(room.RvtElement);
+
+            // The checked rooms that the current filter hides follow after the visible ones.
+            foreach (var room in _hiddenCheckedRD)
+                SelectedElements.Add(room.RvtElement);
 
             // btnOK's DialogResult is OK in the designer, so the caller sees OK after this Close.
             Close();
@@ -111,7 +127,12 @@
 
         private void TreeView_NodeCheckedChanged(object sender, TreeNodeCheckedEventArgs e)
         {
-            btnOK.Enabled = tree.TreeView.CheckedNodes.Count > 0;
+            // Restoring the checks raises this event for each node; FilterData updates the state
+            // once when the rebuild is done.
+            if (_isRebuilding)
+                return;
+
+            UpdateSelectionState();
         }
 
         #endregion
@@ -181,12 +202,45 @@
                 _filteredRD = _rd.OrderBy(r => r.Number, new NaturalSortComparer<string>(true)).ToList();
 
 
-            // Takes the checked RoomData objects before _helper.Init clears the tree. The same
-            // instances from _rd are added again, so the set finds them even by reference. A room
-            // hidden by the filter is not in CheckedNodes at the next rebuild, so its check is
-            // lost.
-            var previouslyChecked = new HashSet<object>(tree.TreeView.CheckedNodes.Select(n => n.Value).OfType<RoomData>());
-
+            // The whole selection so far: the checked nodes, taken before _helper.Init clears the
+            // tree, and the checked rooms that the previous filter had hidden. The same instances
+            // from _rd are added again, so the set finds them even by reference.
+            var checkedRooms = new HashSet<object>(GetCheckedRooms().Concat(_hiddenCheckedRD));
+            var visibleRooms = new HashSet<object>(_filteredRD);
+
+            // Taken from _rd, so that a RoomData that is no longer loaded cannot stay selected.
+            _hiddenCheckedRD = _rd.Where(r => checkedRooms.Contains(r) && !visibleRooms.Contains(r))
+                                  .OrderBy(r => r.Number, new NaturalSortComparer<string>(true)).ToList();
+
+            _isRebuilding = true;
+
+            try
+            {
+                RebuildTree(checkedRooms);
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+
+            // The rebuild and the restore may change which nodes are checked.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Returns the RoomData of every checked node in the tree. Nodes without one are skipped,
+        /// and rooms hidden by the filter are not included.
+        /// </summary>
+        private List<RoomData> GetCheckedRooms()
+        {
+            return tree.TreeView.CheckedNodes.Select(n => n.Value).OfType<RoomData>().ToList();
+        }
+
+        /// <summary>
+        /// Fills the tree with _filteredRD and checks the nodes whose RoomData is in the set.
+        /// </summary>
+        private void RebuildTree(HashSet<object> checkedRooms)
+        {
             using(tree.TreeView.DeferRefresh())
             {
                 tree.TreeView.BeginUpdate();
@@ -204,13 +258,28 @@
                 tree.TreeView.EndUpdate();
 
                 // Runs after EndUpdate, once the new nodes exist. Checks are restored only on
-                // nodes that survived the filter.
-                RestoreChecked(tree.TreeView.Nodes, previouslyChecked);
-            }
-
-            // Recomputed here because the rebuild and the restore may change which nodes are
-            // checked.
-            btnOK.Enabled = tree.TreeView.CheckedNodes.Count > 0;
+                // nodes that survived the filter; the others are kept in _hiddenCheckedRD.
+                RestoreChecked(tree.TreeView.Nodes, checkedRooms);
+            }
+        }
+
+        /// <summary>
+        /// Enables OK while anything is selected and shows the number of selected rooms in the
+        /// caption: "(visible)", or "(visible + hidden)" while the filter hides some of them.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int visibleCount = GetCheckedRooms().Count;
+            int hiddenCount = _hiddenCheckedRD.Count;
+
+            btnOK.Enabled = tree.TreeView.CheckedNodes.Count > 0 || hiddenCount > 0;
+
+            if (hiddenCount > 0)
+                this.Text = string.Format("{0} ({1} + {2})", _caption, visibleCount, hiddenCount);
+            else if (visibleCount > 0)
+                this.Text = string.Format("{0} ({1})", _caption, visibleCount);
+            else
+                this.Text = _caption;
         }
 
         /// <summary>
